The viewer's PDF download has two rough edges. The pager always shows the "View as PDF" link, and a page that only wants the HTML view has no way to turn it off. When someone does follow the link, the PDF comes back with no file name, so a browser that saves it offers the name of the .aspx page or something similar. I would like to be able to hide the link from the pager and to give the download a proper file name. Pages that set neither should behave exactly as they do now.

The PDF path in this control has two halves. RenderPager always closes its table row with a fourth cell that holds an anchor. Its text is PdfText, and outside the designer its href is the current URL with guid and format=pdf appended. When that URL is requested, Page_Init finds the cached Document and hands it to OutputAsPdf. OutputAsPdf clears the content and headers, sets ContentType to application/pdf, writes the exported bytes and ends the response. Nothing sets a Content-Disposition header, so the browser has no suggested name. It falls back to the last URL segment, which is the page name.

Neither half can be configured. The pager cell is written unconditionally: the only thing in front of it is the optional class attribute, and the DesignMode check only decides whether the anchor gets an href. A page author can change the link text through PdfText, but an empty PdfText still leaves an empty anchor and an empty cell. That is an awkward way to say "no PDF".

So I want two settings that together cover how the PDF is offered. The first is a bool ShowPdfLink, defaulting to true. When it is false, RenderPager skips the whole fourth cell: the class attribute, the Td and the anchor. The pager row then has three cells. Because the default is true, existing pages render the same markup as before. I put it in the "Pager" category and mark it Bindable, like its neighbours PdfText and NextText. It is only read during rendering, which happens long after OnLoad has run DataBind, so binding expressions on it take effect.

The second is a string PdfFileName, defaulting to empty. When it is empty, OutputAsPdf sends exactly what it sends today. When it is set, OutputAsPdf adds a Content-Disposition header of the form attachment; filename="...". That header goes after ClearHeaders and after ContentType is set, so the earlier clearing cannot remove it. The existing comment that the response carries only the PDF bytes stays true, because a header is not body content.

I deliberately do not mark PdfFileName Bindable. The property is read inside Page_Init, which is hooked to the page's Init event. DataBind only runs in OnLoad, so a binding expression would not have been evaluated by the time the PDF is produced. Declarative values from markup are set when the control is constructed, so they are in place at Init. A value assigned in the page's own Init handler is probably in place too, since that handler is most likely subscribed before the control adds its own. Marking the property Bindable would suggest something that does not work. I also make the setter turn null into an empty string, so the later foreach never meets null.

The name goes straight into a quoted header value, so I do not pass it through untouched. A small private helper trims it and drops control characters below a space. It also drops the characters that are not valid in file names on common systems: the double quote, both slashes, colon, asterisk, question mark, angle brackets and the pipe. The double quote matters most, because it would end the quoted filename early. If nothing is left, the helper returns an empty string and no header is sent. Otherwise it appends ".pdf" unless the name already ends with it, compared case-insensitively. That way, a page that sets PdfFileName to "Quarterly" still gets a file the operating system opens as a PDF.

For the list of bad characters I use a static readonly char array rather than Path.GetInvalidFileNameChars. The rest of the file sticks to very old framework surface (no generics anywhere, Page.GetPostBackEventReference). A plain array plus Array.IndexOf works on any framework version and needs no new import. The string is built by concatenation in a foreach. File names are short, so there is no reason to bring in a StringBuilder and a System.Text import.

Here are two examples. With PdfFileName left at its default, the response has no Content-Disposition header, today and afterwards, and the browser's behaviour does not change. With PdfFileName set to Sales: Q1, the helper removes the colon, and the trimmed result Sales Q1 becomes Sales Q1.pdf. The response then carries attachment; filename="Sales Q1.pdf", where today there is no such header at all. For ShowPdfLink: with a three-page report and the default of true, the pager row has four cells ending with the "View as PDF" anchor, as now. With false, the row stops after the page-number cell.

Choosing attachment rather than inline is a judgement call. A page author who sets a file name most likely wants a download with that name. The many viewers that open PDFs inline tend to ignore the name anyway. Leaving the setting empty keeps the current browser-decides behaviour, so nobody loses the inline case. I do not add a separate inline/attachment switch, because that would be a third knob for a case the empty default already covers.

ShowPdfLink is purely about what the pager shows. Page_Init still answers guid and format=pdf requests whatever the flag says. The PdfLink property still returns the URL, so a page can hide the pager link and put its own PDF button elsewhere. That combination is a reasonable use of both settings. Pagers only appear in single-page mode, so in the other view mode the flag has no visible effect. That matches how the other pager texts already behave.

Two comments need updating so they stay accurate. The summary on RenderPager says it builds four cells ending with the PDF link, and it should say that the last cell is left out when ShowPdfLink is false. The summary on Page_Init says a pdf request is read as a Document and exported. I add that the export is sent as an attachment named after PdfFileName when that is set.

A test should pin down several things. The default render still contains the PDF anchor and its href. With ShowPdfLink false, neither the PdfText nor format=pdf appears in the pager output. On the export side, an empty PdfFileName produces no Content-Disposition header. "Report" becomes "Report.pdf", "Report.PDF" is left as it is, a name with a double quote and a slash has both stripped, and a name made only of invalid characters sends no header at all.

@@ -44,6 +44,9 @@
 		/// </summary>
 		private Document document;
 		private string pagerCssClass = string.Empty;
+		private bool showPdfLink = true;
+		private string pdfFileName = string.Empty;
+		private static readonly char[] invalidFileNameChars = {'"', '\\', '/', ':', '*', '?', '<', '>', '|'};
 
 		[
 		Category("Appearance"),
@@ -119,6 +122,36 @@
 		{
 			get{ return this.pdfText;}
 			set{this.pdfText = value;}
+		}
+
+		/// <summary>
+		/// When false, the pager leaves out the PDF link cell. PDF requests are still answered, so
+		/// PdfLink can be used elsewhere on the page.
+		/// </summary>
+		[
+		Category("Pager"),
+		Bindable(true),
+		DefaultValue(true)
+		]
+		public bool ShowPdfLink
+		{
+			get{ return this.showPdfLink;}
+			set{this.showPdfLink = value;}
+		}
+
+		/// <summary>
+		/// File name offered for the PDF download. When empty, no Content-Disposition header is
+		/// sent and the browser decides how to show or save the PDF. It is read during Page.Init,
+		/// before data binding, so it is not Bindable.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue("")
+		]
+		public string PdfFileName
+		{
+			get{ return this.pdfFileName;}
+			set{this.pdfFileName = value == null ? string.Empty : value;}
 		}
 
 		[
@@ -374,9 +407,9 @@
 
 		/// <summary>
 		/// Acts only when both guid and format are in the query string. For "gif", the cache entry
-		/// under guid is read as raw bytes. For "pdf", it is read as a Document and exported. If
-		/// the entry is missing, or the format is html or svg, the request falls through to normal
-		/// page rendering.
+		/// under guid is read as raw bytes. For "pdf", it is read as a Document and exported, as an
+		/// attachment named after PdfFileName when that is set. If the entry is missing, or the
+		/// format is html or svg, the request falls through to normal page rendering.
 		/// </summary>
 		private void Page_Init(object sender, EventArgs e)
 		{
@@ -424,8 +457,29 @@
 			PDFExportFilter filter = new PDFExportFilter();        
 			filter.Export(doc, stream);
 			this.Page.Response.ContentType = "application/pdf";
+			string fileName = this.GetPdfFileName();
+			if(fileName != string.Empty)
+				this.Page.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
 			this.Page.Response.BinaryWrite(stream.ToArray());
 			this.Page.Response.End();
+		}
+
+		/// <summary>
+		/// Returns PdfFileName without control characters or characters that are not valid in a
+		/// file name, with ".pdf" appended when missing; an empty result means no name is sent.
+		/// </summary>
+		private string GetPdfFileName()
+		{
+			string result = string.Empty;
+			foreach(char c in this.PdfFileName)
+				if(c >= ' ' && Array.IndexOf(invalidFileNameChars, c) < 0)
+					result += c;
+			result = result.Trim();
+			if(result == string.Empty)
+				return string.Empty;
+			if(!result.ToLower().EndsWith(".pdf"))
+				result += ".pdf";
+			return result;
 		}
 
 		private void OutputAsGif(byte[] bytes)
@@ -463,7 +517,8 @@
 
 		/// <summary>
 		/// Builds one table row with four cells: the "Page x of y" text, Previous/Next links, a
-		/// list of page numbers, and the PDF link.
+		/// list of page numbers, and the PDF link; the last cell is left out when ShowPdfLink is
+		/// false.
 		/// </summary>
 		private void RenderPager(HtmlTextWriter output, Document doc)
 		{
@@ -576,16 +631,19 @@
 			output.RenderEndTag();
 			
 
-			if(pagerCssClass != string.Empty)
-				output.AddAttribute(HtmlTextWriterAttribute.Class, pagerCssClass);
-			output.RenderBeginTag(HtmlTextWriterTag.Td);
-			// In the designer the anchor is given no href; otherwise the href matches PdfLink.
-			if(!this.DesignMode)
-				output.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.Request.Url.AbsoluteUri + (this.Page.Request.Url.Query == "" ? "?" : "&") + "guid=" + this.CachedReportName + "&format=pdf");
-			output.RenderBeginTag(HtmlTextWriterTag.A);
-			output.Write(this.PdfText);
-			output.RenderEndTag();   
-			output.RenderEndTag(); 
+			if(this.ShowPdfLink)
+			{
+				if(pagerCssClass != string.Empty)
+					output.AddAttribute(HtmlTextWriterAttribute.Class, pagerCssClass);
+				output.RenderBeginTag(HtmlTextWriterTag.Td);
+				// In the designer the anchor is given no href; otherwise the href matches PdfLink.
+				if(!this.DesignMode)
+					output.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.Request.Url.AbsoluteUri + (this.Page.Request.Url.Query == "" ? "?" : "&") + "guid=" + this.CachedReportName + "&format=pdf");
+				output.RenderBeginTag(HtmlTextWriterTag.A);
+				output.Write(this.PdfText);
+				output.RenderEndTag();   
+				output.RenderEndTag(); 
+			}
 
 			output.RenderEndTag();
 			output.RenderEndTag();
